Changing the value of an item or sub-item in a sorted column makes the list resort immediately. Updating many rows therefore costs one resort per write, and a row can jump away while it is being worked on. Suspending sorting is too blunt, because it also blocks resorting for column and collection changes.

Please add an option, on by default so nothing changes for existing users, that holds back the resort caused by such changes. While it is off, callers should be able to see that a resort is waiting and run it on demand. Turning the option back on should run it too.

The behaviour sits in the part of OnElementPropertyChanged that handles ElementProperty.Value and ElementProperty.Sort. For an item or sub-item, it works out a column index and a level, then asks whether that index is in sortList, the level is 0 and sorting is not suspended. If all of that holds, it calls RefreshSortedItems(false, false) on the spot. The only other outcome is a Setup invalidation, which lays the view out again without changing the order.

So the only switch on that path is IsSortSuspended. The item and sub-item collection branches have a finer one, SortOnCollectionChange, which lets an application decide whether adding things should reorder the list. Value changes have no counterpart, and that asymmetry is the gap I want to close.

Take an example. sortList contains 2, and the application writes new values to the sub-item at index 2 of 100 top-level items. Under the present lines, each write gives an index of 2 and a level of 0, so the condition is true 100 times and RefreshSortedItems is called 100 times. The rows may also change places between writes, which is awkward for code or a person still working down the list.

Suspending sorting looks like a ready answer, but it does two things too many. The column branch checks IsSortSuspended as well, so a changed sort setting on a column would be ignored, and so would resorts after items are added. It also leaves no trace here: a value change made while sorting is suspended falls into the plain invalidation, and nothing records that the order may be out of date.

I therefore want a separate property, SortOnValueChange, named to sit beside SortOnCollectionChange. It starts as true through a field initializer, so it is already in force whenever the constructor runs, and it carries a DefaultValue attribute so a designer has no reason to write it out for forms that never touch it. With the default, the condition for resorting is the same as it is now.

With the option off, the same change must still repaint and lay out the row, so it takes the invalidation path and additionally sets a flag. I split the first three tests into a local, sortAffected, because two decisions now depend on them: whether to sort now, and whether to remember that a sort is owed. The flag is set even if sorting is also suspended, since the order is just as stale in that case.

Running the example again with the option off, each of the 100 writes has sortAffected true and sortOnValueChange false. RefreshSortedItems is not called, sortDeferred becomes true, and each write still invalidates. A single ApplyDeferredSort afterwards calls RefreshSortedItems once. By contrast, the same write on a level 1 item gives sortAffected false, so it only invalidates and does not mark anything as waiting, matching what that item gets today.

Callers need to see and settle the debt. IsSortDeferred reports it, and ApplyDeferredSort pays it, doing nothing when there is none. Setting the property back to true calls the same method, so an application can wrap a batch in two assignments and not think about the rest. If sorting is suspended at that moment the method leaves the flag alone, so the call can be repeated once sorting resumes.

The flag must also disappear when something else resorts. I route all four existing calls through one small method, ResortItems, which clears the flag and then calls RefreshSortedItems with the same arguments. Clearing comes first on purpose: if a sort leads to another held-back value change, that change marks the order stale again instead of being wiped when the sort returns. The price is that a sort that throws no longer counts as waiting.

Column set changes need their own care. That branch empties sortList because its indices would point at other columns, and a waiting resort belongs to those old indices, so I drop the flag there too. IsSortDeferred additionally requires a non-empty sortList, which covers a list emptied by some other route. Sorts started elsewhere in the control probably call RefreshSortedItems directly and would leave the flag set; the worst result is one redundant resort, and the documentation on IsSortDeferred says so.

I leave the other triggers alone. A column's own Value or Sort change alters the rule by which everything is ordered, so it still resorts immediately. Adding or replacing top-level items still follows SortOnCollectionChange, and when that resort runs it takes in the held-back changes as well. Someone who wants the order completely still during a batch has to turn off both options, which seems clearer than one property overruling the other.

ElementProperty.Sort shares the branch with Value, so for items and sub-items the option holds back both. I considered limiting it to Value, but both kinds move a row for the same reason and the present condition treats them alike. An option that stopped one and let the other through would be hard to explain. The comment above the index calculation says such a change triggers a resort, which stops being the whole truth, so I adjust its wording.

Threads deserve a moment. ApplyDeferredSort is public and touches the view, so it posts itself with BeginInvoke when InvokeRequired is true, and a worker caller does not wait for it. The option is read when the value change is handled, not when the value is written. If value changes from a worker are posted too, turning the option on before they are handled means they sort at once, which is still a correct order.

A test should first pin the default: with sortList holding the column, a value change at level 0 reorders the rows immediately and IsSortDeferred stays false. With the option off, the order holds and IsSortDeferred turns true; ApplyDeferredSort then reorders and clears it, as does setting the option to true. I would also check that an unsorted column or a level 1 item never marks a resort, that suspension keeps it waiting, and that changing the columns discards it. Whether a write back to a bound source can reorder rows by itself still has to be checked.

@@ -18,6 +18,76 @@
 {
 	public partial class BetterListView : BetterListViewBase, IEnumerable<BetterListViewItem>
 	{
+		// sortDeferred is set when a change in a sorted column is held back because
+		// SortOnValueChange is off. The next resort made through ResortItems drops it.
+		private bool sortOnValueChange = true;
+		private bool sortDeferred;
+		/// <summary>
+		/// Whether a value or sort change of a top-level item or its sub-item in a sorted column
+		/// resorts the items at once. When off, the rows keep their places and the resort waits
+		/// for ApplyDeferredSort. Turning the option on again runs a waiting resort. Column
+		/// changes and SortOnCollectionChange are not affected.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool SortOnValueChange
+		{
+			get
+			{
+				return this.sortOnValueChange;
+			}
+			set
+			{
+				if (this.sortOnValueChange == value)
+				{
+					return;
+				}
+				this.sortOnValueChange = value;
+				if (value)
+				{
+					this.ApplyDeferredSort();
+				}
+			}
+		}
+		/// <summary>
+		/// Whether a resort was held back while SortOnValueChange was off and is still waiting.
+		/// The value can stay true after a sort started by other means; applying it then only
+		/// sorts once more.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSortDeferred
+		{
+			get
+			{
+				return (this.sortDeferred && this.sortList.Count != 0);
+			}
+		}
+		/// <summary>
+		/// Runs the resort held back by SortOnValueChange, if there is one. While sorting is
+		/// suspended the resort keeps waiting, so the call can be repeated later.
+		/// </summary>
+		public void ApplyDeferredSort()
+		{
+			// Invoke from thread.
+			if (this.InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(ApplyDeferredSort));
+				return;
+			}
+			
+			if (!this.IsSortDeferred || this.IsSortSuspended)
+			{
+				return;
+			}
+			
+			this.ResortItems();
+			this.RefreshView();
+		}
+		private void ResortItems()
+		{
+			// The flag is cleared first, so that a change held back during the sort sets it again.
+			this.sortDeferred = false;
+			this.RefreshSortedItems(false, false);
+		}
 		/// <summary>
 		/// Handles an Add, Remove or Set on one element collection, choosing branches by the
 		/// runtime type of the collection. All work runs between BeginUpdate and EndUpdate, and the
@@ -53,6 +123,8 @@
 					// sortList holds column indices (it is tested against sub-item indices below),
 					// so the indices are dropped when the column set changes rather than left
 					// pointing at other columns.
+					// A resort still waiting was meant for the old columns, so it is dropped too.
+					this.sortDeferred = false;
 					this.HandleListChanged(ListChangedType.PropertyDescriptorChanged, -1);
 					foreach (BetterListViewItem item in this)
 					{
@@ -103,7 +175,7 @@
 						// sorting is on, sorting is not suspended and not virtual.
 						if (itemCollection.OwnerElement == null && this.sortList.Count != 0 && this.SortOnCollectionChange && !this.IsSortSuspended && !this.SortVirtual)
 						{
-							this.RefreshSortedItems(false, false);
+							this.ResortItems();
 						}
 					}
 					if (changeInfo.ChangeType == BetterListViewElementCollectionChangeType.Set)
@@ -214,7 +286,7 @@
 					((IBetterListViewStateElement)(subItemCollection.OwnerItem)).OnStateChanged(ViewAction.Remeasure);
 					if (sortOnCollectionChange && this.SortOnCollectionChange && !this.IsSortSuspended)
 					{
-						this.RefreshSortedItems(false, false);
+						this.ResortItems();
 					}
 					this.Invalidate(BetterListViewInvalidationLevel.Setup, BetterListViewInvalidationFlags.Position | BetterListViewInvalidationFlags.Draw);
 					// Only level-0 items map to data rows. The loop stops at whichever is smaller,
@@ -447,15 +519,16 @@
 					// Column.
 					if (!this.IsSortSuspended)
 					{
-						this.RefreshSortedItems(false, false);
+						this.ResortItems();
 					}
 				}
 				else
 				{
 					// The item text counts as column 0, a sub-item uses its own index, and any
 					// other element gets -1. For example, a sub-item at index 2 on a level-0 item
-					// with 2 in sortList triggers a resort. The same change on a level-1 item only
-					// invalidates layout.
+					// with 2 in sortList triggers a resort, or marks one as waiting while
+					// SortOnValueChange is off. The same change on a level-1 item only invalidates
+					// layout.
 					int itemOrSubItemIndex;
 					int itemLevel;
 					if (itemElement != null)
@@ -477,12 +550,19 @@
 						itemOrSubItemIndex = -1;
 						itemLevel = 0;
 					}
-					if (itemOrSubItemIndex != -1 && itemLevel == 0 && this.sortList.Contains(itemOrSubItemIndex) && !this.IsSortSuspended)
-					{
-						this.RefreshSortedItems(false, false);
+					bool sortAffected = (itemOrSubItemIndex != -1 && itemLevel == 0 && this.sortList.Contains(itemOrSubItemIndex));
+					if (sortAffected && this.sortOnValueChange && !this.IsSortSuspended)
+					{
+						this.ResortItems();
 					}
 					else
 					{
+						// With the option off the row stays where it is, and the resort it would
+						// have caused is remembered, even if sorting is suspended as well.
+						if (sortAffected && !this.sortOnValueChange)
+						{
+							this.sortDeferred = true;
+						}
 						this.Invalidate(BetterListViewInvalidationLevel.Setup, BetterListViewInvalidationFlags.Position | BetterListViewInvalidationFlags.Draw);
 					}
 				}
